CEventCollection is meant to be the typed view of a list of events, but it only offers typed access one index at a time, and its bulk add methods accept nothing except another CEventCollection. Code holding events in a list or a query result has to loop by hand, and there is no bulk removal at all. Callers should be able to use foreach for CEvent items, build a collection from any sequence of events, and add, add-or-replace or remove such a sequence, learning how many events took effect. Changing the collection's size mid-foreach should fail clearly. Existing calls must behave as before.

CEventCollection exists so that callers can handle CEvent items without casting. It does that for a single item, through an indexer that casts what GetItemAt returns, but it stops there. The class declares only CItemCollection as its base and offers no typed walk of its own, so any code that wants every event counts up to NumEvents and indexes. The EIT creator does exactly that today.

The same limit shows on the way in. AddOrReplaceEvents and AddEvents both take a CEventCollection and hand it to the base. A caller that holds a List of events, or the result of a query, must either loop over the single-event methods or first fill a temporary collection. Removal is thinner still: RemoveEvent and RemoveEventAt each deal with one event, and nothing takes several.

These gaps belong together, because one idea closes them: the collection should both be a sequence of CEvent and accept one. Once it implements IEnumerable of CEvent, foreach works with the right item type, and a filtered view of one collection can feed another. That goes beyond the fixed selector types without inventing any new selector, which is why I prefer it to extending the selection methods.

The smaller alternative is a property that copies the events into an array. It would serve reading, but it allocates on every access and leaves the input side as it is. Another is to put the enumeration in CItemCollection. That would yield untyped items, and giving results the event type is this class's own job, so the typed version belongs here.

For the enumerator I use an iterator that goes through the existing indexer. That keeps one cast in one place: foreach yields precisely what indexing yields, in index order, and an item that is not a CEvent fails with the same InvalidCastException. The explicit non-generic GetEnumerator simply returns the typed one, as the interface requires.

Changing the collection during a walk needs a decision. Take three events A, B and C and an indexed loop that removes index 0 on its first pass. Assuming later items move down, as they probably do, the next pass reads index 1, which is now C, and B is never seen. Nothing signals the mistake. A naive iterator would carry that behaviour straight into foreach, where people expect better.

So the iterator records NumEvents when the walk begins and compares it after each item. In the same example the count falls from 3 to 2, and the next step throws InvalidOperationException, the exception the standard collections use for this. The check sees size only: a sort, a replacement, or an addition balanced by a removal passes unnoticed. A full version counter would need cooperation from the base class, whose mutators this class does not control, so I state the limit in the comment instead of promising more.

On the input side I add overloads of AddOrReplaceEvents and AddEvents that take a sequence, a RemoveEvents method, and a constructor that starts empty and calls AddEvents. They all go through the existing single-event methods, so whatever rules the base applies to one event also apply to each event in a sequence. No second definition of what counts as a duplicate appears here.

The single-event methods answer with a bool, and throwing that away would make the bulk form worse than the loop it replaces. The sequence methods therefore return how many calls answered true. For a list of A, B and C where the collection declines B, AddEvents returns 2. Today the same list does not compile as an argument, since only a CEventCollection is accepted.

The existing bulk methods return void, and I leave them so. Giving them a count would alter the signature that compiled callers and delegates rely on, and the base call gives me nothing to count from. The difference in return type between the overloads is a little uneven, but it costs existing code nothing.

Overload choice also stays put. An argument typed as CEventCollection matches the existing parameter exactly, so it still reaches the base bulk methods and the copying constructor. A literal null still prefers CEventCollection as well, because that type converts to the interface and not the reverse. The same collection held in a variable typed as IEnumerable takes the new path, one event at a time. The contents should probably come out the same, but that depends on the base bulk methods and deserves a test.

The awkward input is a sequence that reads from the collection being changed, such as a lazy query over it, or the collection itself. With three events, passing the collection to its own RemoveEvents would trip the new size check right after the first removal. A private helper therefore copies the sequence into a List before applying anything. All three events are then removed and the count is 3. It also means that a sequence which throws halfway does so before any event is touched.

Two things outside this class need checking. If CItemCollection already has a public GetEnumerator, the new one hides it and the compiler will warn, although typed foreach is still the wanted result. And if any code serialises this type by reflection, implementing IEnumerable can change how a serialiser treats it. I expect neither, but both are quick to confirm. The opening comment says each method forwards to the base, and the note in GetEventGroup mentions only the indexer, so both need to be brought up to date.

Tests should pin down that foreach matches the indexer item for item, that an empty collection yields nothing, and that adding or removing inside the loop throws on the next step. For the sequence methods they should cover a plain list, a list holding a declined event with its count, a lazy query over the target itself, and a sequence that throws partway and leaves the collection unchanged. One more test should confirm that passing a CEventCollection to the existing methods gives the result it gives now.

@@ -2,15 +2,18 @@
  * A typed wrapper that exposes the generic CItemCollection operations for CEvent items. Each
  * method forwards to the base class and then casts the result to CEvent or rewraps it as a
  * CEventCollection. Selection and filtering take an EventSubsetSelType, which is repacked into the
- * generic ItemSubsetSelType that the base expects.
+ * generic ItemSubsetSelType that the base expects. The exceptions are the enumerator and the
+ * members that take an IEnumerable<CEvent>: they are built on the typed members of this class.
  */
 using GarleRio.Mux.CommonTypes;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MultiplexConfig
 {
-    public class CEventCollection : CItemCollection
+    public class CEventCollection : CItemCollection, IEnumerable<CEvent>
     {
         #region Public constructors
 
@@ -27,6 +30,16 @@
             : base(gEvents)
         {
         }
+
+        /// <summary>
+        /// Builds a collection from any sequence of events, each one stored through AddEvent.
+        /// </summary>
+        public CEventCollection(IEnumerable<CEvent> gEvents)
+            : base()
+        {
+            AddEvents(gEvents);
+        }
+
         public CEventCollection()
             : base()
         {
@@ -50,6 +63,29 @@
             get { return (CEvent) base.GetItemAt(iIdx); }
         }
 
+        /// <summary>
+        /// Walks the events in index order, giving the same items as the indexer. If the number of
+        /// events changes during the walk, the next step throws InvalidOperationException. Only the
+        /// count is compared, so a sort or a replacement goes unnoticed.
+        /// </summary>
+        public IEnumerator<CEvent> GetEnumerator()
+        {
+            Int32 iNumEvents = NumEvents;
+            for (Int32 iIdx = 0; iIdx < iNumEvents; iIdx++)
+            {
+                yield return this[iIdx];
+                if (NumEvents != iNumEvents)
+                {
+                    throw new InvalidOperationException("The number of events changed during enumeration.");
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         public void CleanEvents()
         {
             base.CleanItems();
@@ -63,6 +99,15 @@
         public void AddOrReplaceEvents(CEventCollection gEvents)
         {
             base.AddOrReplaceItems(gEvents);
+        }
+
+        /// <summary>
+        /// Passes each event of the sequence to AddOrReplaceEvent and returns how many of those
+        /// calls returned true.
+        /// </summary>
+        public Int32 AddOrReplaceEvents(IEnumerable<CEvent> gEvents)
+        {
+            return ApplyToEach(gEvents, AddOrReplaceEvent);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -76,6 +121,15 @@
             base.AddItems(gEvents);
         }
 
+        /// <summary>
+        /// Passes each event of the sequence to AddEvent and returns how many of those calls
+        /// returned true.
+        /// </summary>
+        public Int32 AddEvents(IEnumerable<CEvent> gEvents)
+        {
+            return ApplyToEach(gEvents, AddEvent);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AddEvent(CEvent gEvent)
         {
@@ -88,6 +142,15 @@
             return base.RemoveItem(gEvent);
         }
 
+        /// <summary>
+        /// Passes each event of the sequence to RemoveEvent and returns how many of those calls
+        /// returned true. The sequence may be this collection or a query over it.
+        /// </summary>
+        public Int32 RemoveEvents(IEnumerable<CEvent> gEvents)
+        {
+            return ApplyToEach(gEvents, RemoveEvent);
+        }
+
         public void RemoveEventAt(Int32 iIdx)
         {
             base.RemoveItemAt(iIdx);
@@ -103,7 +166,8 @@
         
         public CEventCollection GetEventGroup(EventSelType gEventSel)
         {
-            // The base group result is rewrapped so callers get typed access through the indexer.
+            // The base group result is rewrapped so callers get typed access through the indexer
+            // and foreach.
             return new CEventCollection(base.GetItemGroup(gEventSel));
         }
 
@@ -137,5 +201,27 @@
         }
 
         #endregion Public Events collection methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Applies a single-event operation to every event and counts the calls that return true.
+        /// </summary>
+        private static Int32 ApplyToEach(IEnumerable<CEvent> gEvents, Predicate<CEvent> gOperation)
+        {
+            // The sequence may read from the collection being changed, so it is copied first.
+            List<CEvent> gSnapshot = new List<CEvent>(gEvents);
+            Int32 iNumApplied = 0;
+            foreach (CEvent gEvent in gSnapshot)
+            {
+                if (gOperation(gEvent))
+                {
+                    iNumApplied++;
+                }
+            }
+            return iNumApplied;
+        }
+
+        #endregion Private methods
     } //class
 }
